In the open-from-repository dialog, selecting a folder fills in its working folder as the local folder. Selecting another folder that has no working folder leaves the first folder's path in the box. Pressing OK then makes that path the second folder's working folder too and gets its files on top of the first one's. A path that belongs to a previously selected folder should not carry over to a folder without one, including when the dialog stays open after a failed attempt has already assigned it. A path the user entered, and not yet assigned, should still survive a change of folder.

When the selection in the tree changes, the handler asks GetBestWorkingFolder for the selected folder's path and writes the answer into textBoxLocalFolder, but only when the answer is not blank. Nothing happens in the blank case, so the box keeps whatever it held. That is harmless if the user typed the text, but wrong if the dialog put it there for a different repository folder.

Take $/Tools with working folder C:\Work\Tools, and $/Web with none set or inherited. Selecting $/Tools shows C:\Work\Tools. Selecting $/Web next gives a blank answer, the assignment is skipped, and the box still reads C:\Work\Tools. On OK, GetSolution passes the selected folder's FullPath and that text to SetWorkingFolder, so $/Web is pointed at the directory of $/Tools and its files are got there. With the new code the second selection empties the box, so the user has to say where $/Web should go.

The simplest cure would be to assign the answer always, blank or not. I reject it because it also wipes a path the user typed or browsed to. Someone who enters D:\Projects\New while on $/Web and then moves to $/Site, also without a working folder, keeps that path today and should go on keeping it. The dialog therefore has to tell its own suggestion from the user's entry. I remember the working folder it last showed in _strShownWorkingFolder and clear the box only while the text still equals it.

I prefer comparing the text over a flag raised in the TextChanged handler. That event also fires when the code itself sets Text, so a flag would need a guard around each assignment. A comparison also gives the sensible answer when the user edits the path and then puts it back. I store LocalFolder right after the assignment and compare LocalFolder later, so both sides are read the same way. The comparison ignores case, because these are Windows paths and a difference in case does not make it another directory.

There is a second way for a path to belong to a folder. OnFormClosing cancels the close when GetSolution returns false, so the dialog stays open for another choice. By then SetWorkingFolder may already have succeeded with a path the user typed. If D:\Projects\New has just become the working folder of $/Web and the get then fails, moving to $/Site would keep it as a user entry and the mix-up would be back. So GetSolution records strLocal once the working folder is settled. I place this after the comparison block, which covers both the case where it was just set and the case where it already matched. If SetWorkingFolder returns false, the method leaves earlier and the path still counts as the user's.

When the new selection has no working folder, I reset the remembered value after deciding about the box. From then on, anything typed is the user's, even if it happens to be the earlier path. If the selection yields no repository folder at all, I treat it like a folder without a working folder, so an old suggestion does not linger there either. A folder that does have a working folder, set or inherited, still replaces the text as it does now, even text the user typed. I leave that behaviour alone.

The handler calls UpdateOK after the box has been adjusted, so the state of OK is worked out from the new text. An empty box should leave OK disabled, which still has to be checked in the running dialog. The open command creates a new FormOpenFromVault, so the remembered value starts out null and nothing carries over between dialogs.

A test should pin down four sequences: $/Tools then $/Web leaves the box empty; a typed path survives a move between two folders without working folders; a move to a folder with a working folder shows that folder's path; and a failed get after a successful SetWorkingFolder, followed by a move to a folder without one, empties the box. Inherited working folders deserve one case too, since selecting a child of $/Tools must still show a path.

@@ -27,6 +27,9 @@
 		private TextBox textBoxLocalFolder;
 		private Button buttonBrowse;
 		private string _strSolutionPath;
+		// The text of the local folder box while it is the working folder of the folder it was
+		// shown for or assigned to; null when there is none.
+		private string _strShownWorkingFolder;
 
 		public FormOpenFromVault()
 		{
@@ -80,11 +83,8 @@
 				}
 				if (listBoxSolutions.Items.Count > 0)
 					listBoxSolutions.SelectedIndex = 0;
-				// The folder's working folder (set or inherited) is offered as the local folder.
-				string strWorkingFolder = Vault.Instance.CI.TreeCache.GetBestWorkingFolder(folder.FullPath);
-				if (!Misc.stringIsBlank(strWorkingFolder))
-					textBoxLocalFolder.Text = strWorkingFolder;
-			}
+			}
+			OfferLocalFolder(folder);
 			UpdateOK();
 		}
 
@@ -109,6 +109,32 @@
 				if (dlg.ShowDialog(this) == DialogResult.OK)
 					textBoxLocalFolder.Text = dlg.SelectedPath;
 			}
+		}
+
+		/// <summary>
+		/// Offers the folder's working folder (set or inherited) as the local folder. When it has
+		/// none, the working folder of the folder selected before is cleared away, as it must not
+		/// be used for this one; a path the user entered stays.
+		/// </summary>
+		private void OfferLocalFolder(VaultClientFolder folder)
+		{
+			string strWorkingFolder = null;
+			if (folder != null)
+				strWorkingFolder = Vault.Instance.CI.TreeCache.GetBestWorkingFolder(folder.FullPath);
+
+			if (!Misc.stringIsBlank(strWorkingFolder))
+			{
+				textBoxLocalFolder.Text = strWorkingFolder;
+				_strShownWorkingFolder = LocalFolder;
+				return;
+			}
+
+			if (_strShownWorkingFolder != null
+				&& string.Compare(LocalFolder, _strShownWorkingFolder, StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				textBoxLocalFolder.Text = string.Empty;
+			}
+			_strShownWorkingFolder = null;
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
@@ -161,6 +187,9 @@
 					if (!Vault.Instance.SetWorkingFolder(folder.FullPath, strLocal))
 						return false;
 				}
+				// From here on the path belongs to this folder, also when the get fails and the
+				// user goes on to choose another one.
+				_strShownWorkingFolder = strLocal;
 				if (!Directory.Exists(strLocal))
 					Directory.CreateDirectory(strLocal);
 
